The diamond purchase dialog says nothing when it has nothing to show. If no product matches, the player gets an empty area and a Buy button that never becomes active, with no explanation. Likewise, choosing a pack whose artifact cannot be resolved leaves the detail area blank, as if the pack granted none.

The dialog should tell the player in both cases. With no packs to offer, it should distinguish between no products loaded at all and none for Android in the current campaign. Product order, selection and buying must stay as they are.

The constructor counts matching products in num and builds the radio lines only inside the branch for num > 0. Nothing handles the opposite case. When num is 0 the branch is skipped, the group stays without lines, and Buy keeps the IsEnabled = false it was given earlier. The existing comment even records that Buy never becomes enabled when no product matches, so the state is known in the code but never explained to the person looking at it.

There is a second silent path in OnSelected. For a nonzero IdArtifact it asks the loader for the artifact and adds a detail panel only if the result is not null. If the result is null, the reserved area stays empty. That looks exactly like a product with IdArtifact 0, so a player cannot tell a pack without an artifact from a pack whose artifact is temporarily unknown. Since this is a screen where someone decides whether to pay, that difference deserves a sentence.

For the empty case I want two messages, because the causes differ and so does the sensible reaction. If ProductList holds no entries, nothing has been loaded, and trying again later is reasonable advice. If it has entries but none counts towards num, retrying soon probably does not help, and the text should say that there are no packs for Android in this campaign. I word the first as "No Diamond packs have been loaded" rather than as a failure, because an empty list does not prove that a request went wrong.

Take an empty ProductList: num is 0, so today the dialog shows a blank group area beside a disabled Buy. With the new branch, GetNoProductNotice sees Count == 0 and the group's area carries the text about nothing being loaded. Now take a list of three products of which none matches: num is again 0 and today's picture is identical, while the new code falls through to the campaign text. With one or more matches, num is above 0 and the else branch runs the same body as before, since a counter that only goes up from zero is never negative.

For the selection path, suppose IdArtifact is 7 and the loader returns null. At present nothing is added and the area is empty. With the change, a small label there says that the pack contains an artifact whose details cannot be shown right now. If the loader does return an artifact for 7, the panel appears as it does today and no notice is created. With IdArtifact 0 neither is created, so an empty area now means only that the pack has no artifact.

The selection notice has to be cleaned up like the panel. OnSelected can run many times in one dialog, and probably more than once for a single click if both the group and the line report it. Without removal, labels would stack up, or an old notice would sit under the next product's panel. I therefore keep it in its own field, m_LabelArtifactNotice, and remove it before deciding what to show. The notice for an empty list needs no field: without any line there is nothing to select, so it stays until the dialog closes.

I considered reusing m_LabelHidden for the artifact text by filling and unhiding it. That would give one control two jobs, and I would have to rely on its text being changeable after construction, which I would need to check. Building a fresh label over m_LabelHidden.MyRect follows what the detail panel already does. In the same way, the notice for an empty list takes the rectangle of m_RadioButtonGroup. A separate popup is another option, but it would put one more window in front of a player who already has a dialog to dismiss.

Buy deserves no change. It is already disabled until something is selected, and an unresolved artifact is a display problem, not a reason to block a purchase. OnSelected therefore still ends by enabling the button in that case, and the purchase call itself is untouched. The constructor keeps its parameters, so places that open the dialog, such as TUserDiamond with true and TBuyGoldDialog with false, need nothing new.

The new sentences go through GetI18NValue, as player-facing text should. They are new keys, so translations probably have to be supplied, and it should be checked that an unknown key falls back to the English text. The comments also need to follow the behaviour: the one saying that the reserved area otherwise stays empty would become false, and the one on m_LabelHidden should mention its second use.

Tests should pin down four things: an empty product list yields the first text, a list with only non-matching products yields the second, and both leave Buy disabled; a matching product yields neither. For selection, moving from an unresolved artifact to a product with IdArtifact 0 must leave no notice behind, and selecting the unresolved one twice must leave exactly one. The existing menu test looks for the sentence about price conversion, and I leave that label alone, so it should still find it.

@@ -4,7 +4,9 @@
  * campaign, and lays them out as lines of a radio-button group. Selecting a line records the
  * product, shows its artifact if it grants one, and enables Buy. Buy then hands that product's
  * item key to AndroidPurchases. The header text differs depending on whether the dialog is opened
- * by choice or because the player lacks diamonds.
+ * by choice or because the player lacks diamonds. With no product to list, a notice takes the place
+ * of the lines and tells an empty product list from one that holds nothing for Android in the
+ * current campaign. A selected product whose artifact cannot be resolved gets a notice as well.
  */
 using Common.Avatar;
 using Common.Protocol;
@@ -50,10 +52,11 @@
 			});
 			AddControl(m_ButtonBuy);
 			// Buy stays disabled until a product is chosen, so OnBuy never runs with a null
-			// product; if no product matches, Buy never becomes enabled.
+			// product; if no product matches, Buy never becomes enabled and a notice in the
+			// group's area says why.
 			m_ButtonBuy.IsEnabled = false;
-			// This hidden label reserves the area where the selected product's artifact detail is
-			// placed.
+			// This hidden label reserves the area where the selected product's artifact detail,
+			// or the notice that stands in for it, is placed.
 			m_LabelHidden = new TLabel(THelperRect.CreateRect(0.1f, 0.5f, 0.49f, 0.2f), string.Empty);
 			m_LabelHidden.IsHidden = true;
 			AddControl(m_LabelHidden);
@@ -76,7 +79,12 @@
 					num++;
 				}
 			}
-			if (num > 0)
+			if (num == 0)
+			{
+				// The group gets no line, so its empty area carries the notice instead.
+				AddControl(new TLabel(m_RadioButtonGroup.MyRect, GetNoProductNotice()));
+			}
+			else
 			{
 				int num2 = 0;
 				foreach (TMsgStructProduct msgStructProduct in TLoaderSingleton.GetSingleton().RessourceLoader.ProductList)
@@ -106,8 +114,14 @@
 				RemoveControl(m_ArtifactDetail);
 				m_ArtifactDetail = null;
 			}
-			// A detail panel appears only for a nonzero artifact id that the loader resolves;
-			// otherwise, the reserved area stays empty.
+			// The previous notice goes too, so notices never pile up or lie under a panel.
+			if (m_LabelArtifactNotice != null)
+			{
+				RemoveControl(m_LabelArtifactNotice);
+				m_LabelArtifactNotice = null;
+			}
+			// A detail panel appears only for a nonzero artifact id that the loader resolves. An
+			// id that it does not resolve gets a notice; id 0 leaves the reserved area empty.
 			if (m_MsgStructProduct.IdArtifact != 0)
 			{
 				TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact_IFP(m_MsgStructProduct.IdArtifact, null);
@@ -115,6 +129,11 @@
 				{
 					m_ArtifactDetail = new Controls.TArtifactDetail(m_LabelHidden.MyRect, new TArtifactInstance(m_MsgStructProduct.IdArtifact));
 					AddControl(m_ArtifactDetail);
+				}
+				else
+				{
+					m_LabelArtifactNotice = new TLabel(m_LabelHidden.MyRect, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "This pack also contains an artifact, but its details cannot be shown right now.", new object[0]), "SmallText");
+					AddControl(m_LabelArtifactNotice);
 				}
 			}
 			m_ButtonBuy.IsEnabled = true;
@@ -137,7 +156,22 @@
 			return x.PriceEuro.CompareTo(y.PriceEuro);
 		}
 
+		/// <summary>
+		/// Text shown in place of the product lines when no product can be offered. An empty
+		/// product list may fill up later, so only that case advises the player to try again.
+		/// </summary>
+		private string GetNoProductNotice()
+		{
+			if (TLoaderSingleton.GetSingleton().RessourceLoader.ProductList.Count == 0)
+			{
+				return TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "No Diamond packs have been loaded. Please close this window and try again later.", new object[0]);
+			}
+			return TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "There are no Diamond packs for Android in this campaign at the moment.", new object[0]);
+		}
+
 		private TArtifactDetail m_ArtifactDetail;
+
+		private TLabel m_LabelArtifactNotice;
 
 		private TLabel m_LabelHidden;
 
